When a new shake is requested while another is still running, the camera forgets the first one. A long, heavy shake such as the 1.5 second boss intro turns weak and stops early as soon as a short, light one arrives. Overlapping shakes should each run their full length with their own strength and frequency, and a burst of them must not throw the camera further than its strongest member would. A request without a positive duration should leave running shakes alone. A shake running alone must look as it does now, and the transform must return exactly to its rest position.

The component holds exactly one shake. There is a single shakeCountdown, and Update combines it with shakeDuration, frequency, xShakeAmount and yShakeAmount to work out the offset. Shake overwrites all of these on every call. Only the origin is treated with care: it is captured when the countdown has run out, so a second shake does not mistake a displaced position for the resting one. Everything else about the first shake is lost when the second arrives.

That matters because the requests are not equals. The boss intro asks the main camera for Shake(1.5f, 0, 1.5f, 18), a long and purely vertical shake. StunShake is a weak preset at strength 0.4, and probably a short one. If a light request lands during a heavy one, the heavy one does not continue underneath it; it is replaced, and the camera goes quiet at the moment when more is happening.

Take the intro half a second after it starts. Its countdown is 1.0, the fade is 1.0 / 1.5, and the vertical strength is about 1.0. Now suppose Shake(0.4f, 0.1f, 0.3f, 24) arrives. Under the present lines the countdown becomes 0.4, the vertical strength falls to 0.3, and everything ends 0.9 seconds after the intro began instead of 1.5. If the noise happens to be 0.5 on each sample, the next offset is 0.05 across and 0.15 up, where the intro alone would have pushed 0.5 up.

The cheapest remedy would be to ignore a request weaker than the current one, or to keep the larger of the two durations and amplitudes. Neither holds up. Ignoring the weak request loses its horizontal part, which the intro does not have at all. Mixing the maxima invents a shake nobody asked for, with one request's strength stretched over another's length. The real cause is that the state belongs to the component when it should belong to each request, so I give every request its own countdown, duration, amounts and frequency, and keep the running ones in a list.

Then the offsets have to be combined. Adding them is the obvious choice, but several hits close together would pile up, and three fresh shakes with a vertical amount of 0.5 could reach about 1.5. Instead I take the larger push on each axis. In the intro example the intro offers 0 across and 0.5 up, the light shake offers 0.05 across and 0.15 up, and the result is 0.05 and 0.5. Both remain visible, the displacement never exceeds what one of them produces on that axis, and the intro runs to its full 1.5 seconds.

I compare by magnitude and not with a plain maximum. A caller may pass a negative amount to push the other way, and that works today; a plain maximum against a zero start would flatten it to nothing. For amounts of the same sign the winner changes where the two pushes are equal, so the handover itself adds no jump. With opposite signs the camera can flip sides at the handover, which I accept as ordinary behaviour for a shake.

A shake running alone has to come out the same, so the formula moves over unchanged: noise sampled at countdown times frequency, scaled by the amount and by the remaining fraction. With 0.2 seconds left of Shake(0.4f, 0.1f, 0.3f, 24), the fade is 0.5 and the vertical push is 0.15 times the noise, both before and after. The countdown still uses unscaled time, and the last frame still ends on originalPos itself and not near it.

The origin logic keeps its meaning with a different test. It is captured when the list is empty, which is the same situation as a countdown that has run out. When one of several shakes finishes, it leaves the list and the others carry on from the same origin; only when the last one goes does the transform snap back. Finished entries are taken out while the loop walks backwards, so none is skipped. The entries are a class and not a struct so that the countdown can be reduced in place.

Durations that are not positive need attention. At present a zero duration sets the countdown to zero, so nothing divides by it, but if a shake is running Update simply stops and leaves the transform displaced. In a list, a zero entry would reach the division by its own duration. I therefore store its values in the public fields as before but start no shake for it, which also means it no longer interrupts the others.

One visible change concerns the public fields. They keep their names and still take the values of the latest call, so code that reads them gets what it gets now. Update no longer reads them, though, so writing to them in the middle of a shake, from code or the inspector, stops affecting that shake. Since Shake overwrites them on each call, I doubt anything depends on that, but it deserves a quick check, and a comment beside the fields says so.

A test should pin down a long shake interrupted by a short one, checking that movement continues after the short one ends and that the final local position equals the starting one exactly. It should also cover a single shake against the existing formula, a negative amount, several identical requests in one frame giving the same offset as one, and a zero duration during a running shake, which must neither stop it nor produce an invalid position.

@@ -1,17 +1,20 @@
 /*
- * Shakes a transform around the local position it had when the shake started, using Perlin noise
- * whose strength fades linearly to zero as the countdown runs out. Shake sets the parameters and
- * restarts the countdown, Update applies the offset each frame, and the named presets call
- * BasicShake with different strengths.
+ * Shakes a transform around the local position it had when the first running shake started, using
+ * Perlin noise whose strength fades linearly to zero as the countdown runs out. Shake starts one
+ * more shake beside those still running, Update applies the larger push on each axis every frame,
+ * and the named presets call BasicShake with different strengths.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BCameraShake : MonoBehaviour 
 {
 	public Transform camTransform;
 	
-	// How long the object should shake for.
-	private float shakeCountdown = 0f;
+	// Every shake that is still running, each with its own countdown and parameters.
+	private readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
+	// The public shake values below are those of the latest Shake call. Running shakes keep their
+	// own copy and do not read them.
 	public float frequency = 1f;
     public float xShakeAmount = 0.3f;
     public float yShakeAmount = 0.7f;
@@ -36,24 +39,33 @@
 	
 	void Update()
 	{
-		if (shakeCountdown > 0)
+		if (activeShakes.Count > 0)
         {
-            // This fade factor runs from 1 down to 0, for example 0.5 when 0.2 s of a 0.4 s shake
-            // remain.
-            float start = shakeCountdown / shakeDuration;
             Vector3 offset = new Vector3();
-            offset.x = Mathf.PerlinNoise(shakeCountdown * frequency, 0) * xShakeAmount * start;
-            offset.y = Mathf.PerlinNoise(0, shakeCountdown * frequency) * yShakeAmount * start;
+            // Walking backwards lets a finished shake be taken out without skipping another one.
+            for (int i = activeShakes.Count - 1; i >= 0; i--)
+            {
+                ActiveShake shake = activeShakes[i];
+                Vector3 shakeOffset = shake.GetOffset();
+                // The larger push wins on each axis. Adding them up would let a burst of shakes
+                // throw the camera far off.
+                offset.x = LargerPush(offset.x, shakeOffset.x);
+                offset.y = LargerPush(offset.y, shakeOffset.y);
+
+                // Using the unscaled delta counts down in real time, so slow motion
+                // does not lengthen the shake.
+                shake.countdown -= Time.unscaledDeltaTime;
+                if (shake.countdown <= 0)
+                {
+                    activeShakes.RemoveAt(i);
+                }
+            }
 
 			camTransform.localPosition = originalPos + offset;
-            // Using the unscaled delta counts down in real time, so slow motion
-            // does not lengthen the shake.
-            shakeCountdown -= Time.unscaledDeltaTime;
 
-            if (shakeCountdown <= 0)
+            if (activeShakes.Count == 0)
             {
                 frameIndex = 0;
-                shakeCountdown = 0;
                 // At the end the transform snaps back exactly to the stored origin.
                 camTransform.localPosition = originalPos;
             }
@@ -66,13 +78,17 @@
         this.yShakeAmount = yShakeAmount;
         // The origin is captured only when no shake is running, so a new shake during an old one
         // keeps the true rest position instead of a shaken one.
-        if (shakeCountdown <= 0)
+        if (activeShakes.Count == 0)
         {
             originalPos = camTransform.localPosition;
         }
         this.shakeDuration = shakeDuration;
-        shakeCountdown = shakeDuration;
         this.frequency = frequency;
+        // Without a positive duration there is nothing to play, and the fade would divide by zero.
+        if (shakeDuration > 0)
+        {
+            activeShakes.Add(new ActiveShake(shakeDuration, xShakeAmount, yShakeAmount, frequency));
+        }
 	}
 
     public void BasicShake(float stregth)
@@ -101,4 +117,39 @@
     {
         BasicShake(0.4f);
     }
+
+    // Compares by magnitude, so that negative shake amounts count as much as positive ones.
+    private static float LargerPush(float current, float candidate)
+    {
+        return Mathf.Abs(candidate) > Mathf.Abs(current) ? candidate : current;
+    }
+
+    private class ActiveShake
+    {
+        public float countdown;
+        private readonly float duration;
+        private readonly float xAmount;
+        private readonly float yAmount;
+        private readonly float frequency;
+
+        public ActiveShake(float duration, float xAmount, float yAmount, float frequency)
+        {
+            this.countdown = duration;
+            this.duration = duration;
+            this.xAmount = xAmount;
+            this.yAmount = yAmount;
+            this.frequency = frequency;
+        }
+
+        public Vector3 GetOffset()
+        {
+            // This fade factor runs from 1 down to 0, for example 0.5 when 0.2 s of a 0.4 s shake
+            // remain.
+            float start = countdown / duration;
+            Vector3 offset = new Vector3();
+            offset.x = Mathf.PerlinNoise(countdown * frequency, 0) * xAmount * start;
+            offset.y = Mathf.PerlinNoise(0, countdown * frequency) * yAmount * start;
+            return offset;
+        }
+    }
 }
